Reading on-board devices handles failures unevenly. SelectAll promises an empty list when the query throws, but an error that WMI only raises once the results are walked still escapes to the caller and takes any devices already read with it. Failures that are caught leave a bare exception message, with no hint of which device or property was involved.

SelectAll should return an empty list when the query fails, however late the error appears, and the devices read so far when reading breaks off midway. Every debug message should say what failed, where and why.

SelectAll already has a policy for failure: write something to the debug output and return what there is. The comment above the null check says so, since a query that throws ends the method with an empty list. The code keeps that promise only for errors raised by GetObjectCollection itself, because that call is all the first try block covers.

The gap comes from how WMI queries work. System.Management can hand back a collection before the query has really been evaluated, and the error then surfaces on the first walk over the results. GetObjectCollection is inherited, and it probably uses the searcher's default options, which behave this way. Here the first walk is the read of Count in the loop condition, outside any try. GetEnumerator and MoveNext are unprotected too.

Take a query for a class the target machine does not know. At present GetObjectCollection can return a non-null collection, the null check passes, and the Count read throws a ManagementException straight out of SelectAll. With the new lines, Count is read inside the first try, so the same exception lands in the existing catch. That catch writes a line starting "Win32_OnBoardDevice: query failed: ManagementException [InvalidClass]" and resets the collection to null, so the method leaves through the null check with an empty list. Resetting the variable, instead of returning from the catch, keeps one exit for failed queries and leaves the comment there true.

I could wrap the whole loop in one big try, but then a break halfway through would look the same as a failed query, and the message could not say how far reading got. I could also let every error through to the caller. That would be a defensible design for a new class, but it contradicts what this method does for an early query failure, and callers would still need to handle both forms. Extending the present policy is the smaller and more consistent step.

A failure midway needs its own answer. Say three devices are counted and the third MoveNext throws. Today the exception discards the two finished models along with the list. Afterwards the caller gets a list of two, and the debug output says that reading stopped after 2 of 3 devices. I break out of the loop because an enumerator that has failed once is unlikely to recover. The present code also ignores a false result from MoveNext and goes on to Current, which then throws. Ending the loop with a message covers that case. Count is now read once instead of on every pass, so the total in the messages stays fixed.

The per-property catches have the opposite problem: they contain the error but say almost nothing about it. Suppose the model declares Enabled as a string and WMI delivers a boolean for the second of three devices. The output today is only the conversion message, without the property or the device. The new text begins "Win32_OnBoardDevice: Enabled (String) of device 2 of 3 could not be set: ArgumentException:" and continues with that same message. When a setter itself throws, reflection wraps the error in a TargetInvocationException whose message only says that the target of an invocation threw. A small private helper takes that wrapper off, and it also adds the WMI status code when there is one.

MyPath needs care, because it is set in the same try as the property value. If it fails there, the improved message would blame a property that was in fact set correctly. A separate inner try gives it a message of its own. It still runs only after a successful SetValue, so which values end up on the model does not change. In the catch I build the text from the PropertyInfo and not from PropertyData.Type, since reading the latter may go back to WMI and throw again inside the handler.

The cost is that a caller who relies on catching a late ManagementException from SelectAll no longer sees it, and a shortened list looks like a complete one unless someone reads the debug output. That is already true of early query failures, but it deserves a plain statement in the class summary, so I extend it.

Tests should pin down three things: a collection whose Count throws gives an empty list and no exception, a MoveNext failure on the third of three devices gives two models, and a value of the wrong type leaves that property at its default while the others are filled. The first two need a stand-in for the WMI collection, which may take some work, so a query for a class that does not exist is the practical check for the late error.

@@ -14,6 +14,8 @@
 	/// optional credentials to WMIBase. SelectAll fills a list by querying through the inherited
 	/// GetObjectCollection. It then walks each WMI object's property collection and uses reflection
 	/// to set the model property of the same name. Values that are null are left out.
+	/// A query that fails gives an empty list, and a walk that breaks off midway gives the devices
+	/// read until then. Each failure is described in the debug output.
 	/// </summary>
 	public class OnBoardDevice : WMIBase, IWDObject<Win32_OnBoardDevice> {
 		public OnBoardDevice() : base() { }
@@ -23,11 +25,20 @@
 		public OnBoardDevice(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 		public IList<Win32_OnBoardDevice> SelectAll() {
 			ManagementObjectCollection _objCollection = null;
+			ManagementObjectCollection.ManagementObjectEnumerator _objCollectionEnumerator = null;
+			int _count = 0;
 			IList<Win32_OnBoardDevice> _objList = new List<Win32_OnBoardDevice>();
 			try {
 				_objCollection = GetObjectCollection("Win32_OnBoardDevice");
+				if(_objCollection != null) {
+					// WMI may hold back a query error until the results are walked. Counting them
+					// here brings it out where it is still caught.
+					_count = _objCollection.Count;
+					_objCollectionEnumerator = _objCollection.GetEnumerator();
+				}
 			}catch(Exception ex) {
-				Debug.WriteLine(ex.Message);
+				Debug.WriteLine("Win32_OnBoardDevice: query failed: " + DescribeError(ex));
+				_objCollection = null;
 			}
 			// A query that throws or yields null ends the method here with an empty list.
 			if(_objCollection == null) {
@@ -35,12 +46,19 @@
 			}
 	
 			int pi = 0;
-			ManagementObjectCollection.ManagementObjectEnumerator _objCollectionEnumerator = _objCollection.GetEnumerator();
 			// Each counted pass advances the object enumerator once, pairing the i-th model with
 			// the i-th WMI object.
-			for(var i = 0; i < _objCollection.Count; i++) {
+			for(var i = 0; i < _count; i++) {
 				var _obj = new Win32_OnBoardDevice();
-				_objCollectionEnumerator.MoveNext();
+				try {
+					if(!_objCollectionEnumerator.MoveNext()) {
+						Debug.WriteLine("Win32_OnBoardDevice: results ended after " + i + " of " + _count + " devices");
+						break;
+					}
+				}catch(Exception ex) {
+					Debug.WriteLine("Win32_OnBoardDevice: reading stopped after " + i + " of " + _count + " devices: " + DescribeError(ex));
+					break;
+				}
 	
 				var _object = (ManagementObject) _objCollectionEnumerator.Current;
 				var _objProperties = _object.Properties;
@@ -55,7 +73,7 @@
 							_prop = _objPropertyEnumerator.Current;
 							_myProp = typeof(Win32_OnBoardDevice).GetProperty(_prop.Name);
 						}catch(Exception ex) {
-							Debug.WriteLine(ex.Message);
+							Debug.WriteLine("Win32_OnBoardDevice: property number " + (p + 1) + " of device " + (i + 1) + " of " + _count + " could not be read: " + DescribeError(ex));
 						}
 	
 						try {
@@ -64,11 +82,15 @@
 							// and the loop carries on.
 							if(_myProp != null && _prop.Value != null) {
 								_myProp.SetValue(_obj, _prop.Value, null);
-								PropertyInfo myPath = typeof(Win32_OnBoardDevice).GetProperty("MyPath");
-								myPath.SetValue(_obj, _object.Path.ToString(), null);
+								try {
+									PropertyInfo myPath = typeof(Win32_OnBoardDevice).GetProperty("MyPath");
+									myPath.SetValue(_obj, _object.Path.ToString(), null);
+								}catch(Exception ex) {
+									Debug.WriteLine("Win32_OnBoardDevice: MyPath of device " + (i + 1) + " of " + _count + " could not be set: " + DescribeError(ex));
+								}
 							}
 						}catch(Exception ex) {
-							Debug.WriteLine(ex.Message);
+							Debug.WriteLine("Win32_OnBoardDevice: " + _myProp.Name + " (" + _myProp.PropertyType.Name + ") of device " + (i + 1) + " of " + _count + " could not be set: " + DescribeError(ex));
 						}
 						pi++;
 					}
@@ -77,5 +99,19 @@
 			}
 			return _objList;
 		}
+
+		/// <summary>
+		/// Describes an exception for the debug output: its type, the WMI status code when there is
+		/// one, and its message. The wrapper that reflection puts around an error thrown by a
+		/// property setter is taken off first.
+		/// </summary>
+		private static string DescribeError(Exception ex) {
+			if(ex is TargetInvocationException && ex.InnerException != null) {
+				ex = ex.InnerException;
+			}
+			var _wmiError = ex as ManagementException;
+			var _code = _wmiError != null ? " [" + _wmiError.ErrorCode + "]" : "";
+			return ex.GetType().Name + _code + ": " + ex.Message;
+		}
 	}
 }
